The freeze column titles property offers Always, Runtime and Never, but it only recognises a name spelled exactly like the choice. If somebody enters "runtime" or "Never " with a trailing blank, that raw text is passed on as the value and later shown back as is, so it matches none of the choices offered. Please accept these names in any letter case and with blanks around them, and have the property hand back and display the usual spelling. Text that is no known choice should pass through untouched, and which values count as valid must not change.

The weak point is the round trip between a name and a value in the values resolver. GetValueFromName returns the name string it receives, as its own comment says, and GetNameFromValue returns value.ToString(). Neither compares anything with the list of choices. If the text is spelled exactly like a choice, this works, because the names are the enum member names. If it is not, the odd spelling travels through both methods unchanged.

Take "runtime" as an input. Under the present lines GetValueFromName gives back "runtime", and GetNameFromValue on that string gives "runtime" again. The offered item is named "Runtime", and the only comparison by name here, in IsValidValue, uses ==, which is case-sensitive. So the value is plainly meant as a known choice and yet equals none of them. What the property framework does with such a string afterwards still has to be checked, but probably nothing useful, since the property is typed on FreezeColumnTitlesEnum.

What I want is for recognised text to be turned into the spelling the list uses, at the point where text comes in and again where it goes out. Then "runtime", "RUNTIME" and " Runtime " all become "Runtime" from GetValueFromName. The second conversion, in GetNameFromValue, matters because a value may itself be a string, given that GetValueFromName returns one. Text already held in an odd spelling would then also be displayed properly, without anything having to rewrite it.

One obvious alternative is to parse the name into a FreezeColumnTitlesEnum and return that. I decide against it. The method deliberately returns a string today, and whatever receives that result probably relies on it, perhaps for how the property is saved. Changing the returned type would be a much bigger step than accepting looser spelling. Enum parsing would also accept numeric text such as "1", which is not one of the names offered and should not quietly turn into a choice.

So the lookup goes against the names from GetValidValues. A small private helper, FindName, takes a list of items and a name, trims the name, compares with StringComparison.OrdinalIgnoreCase and returns the item's own spelling, or null if none fits. Ordinal comparison is important here: a culture-sensitive one could treat the letter i in "runtime" differently on a Turkish system. The three names differ by far more than letter case, so there is never a question of which item is meant.

GetValueFromName receives only a name, with no property bag, so it cannot know whether this grid generates grid settings. A second helper, NormalizeName, therefore searches the list with Runtime included. That does not make Runtime available anywhere new. Someone who types "Runtime" exactly already gets "Runtime" back today, whatever the grid settings are; "runtime" now simply gets the same answer. Whether the value is allowed remains a question for IsValidValue, which does take the flag.

I also route IsValidValue through FindName, so that there is a single rule for matching names in this class and not two that can drift apart. Its results stay the same, because it takes an enum value and value.ToString() yields the member name with no blanks and the usual case. With generateGridSettings false and Runtime, the list has no such item, FindName returns null and the answer is still false. With true it finds "Runtime" and answers true. The signature is untouched, which matters because default resolution elsewhere in the program calls it with the grid settings flag and a value.

Text that is not recognised has to come out exactly as it went in. NormalizeName falls back to the original argument, not to the trimmed one, so " Sometimes " keeps its blanks and an empty string stays empty. A null name passed to GetValueFromName returns null today and still does, since FindName answers null for it and the fallback hands the null back. A null value in GetNameFromValue still fails on ToString(), as it does now; I leave that alone because it has nothing to do with spelling. An undefined enum number prints as digits, matches nothing and is returned as those digits.

Two surrounding details follow. StringComparison needs the System namespace, which is not imported, so that import comes in. The comments on both name methods and the summary at the top have to describe the new rule, since the remark that the name string itself is returned would no longer be true for recognised names. The helpers stay private: the nested resolvers can reach private static members of the class that contains them, and nobody outside needs them.

A test should pin the conversion for each of the three names in lower case, upper case and with blanks on both sides, and check that the result of GetValueFromName is still a string. It should confirm that an unknown word, an empty string and null come back unchanged, and that GetNameFromValue gives "Never" for both the enum member and the string "never". Last, it should run IsValidValue over all three values with the flag on and off, expecting false only for Runtime with the flag off.

@@ -2,8 +2,11 @@
  * Lists the Always, Runtime and Never values for freezing column titles, with Runtime offered only
  * when grid settings are generated. The default comes from the model's general settings and falls
  * back to Never when it is not in the list. The values resolver and IsValidValue both use
- * GetValidValues, so the choices shown and the default checked always match.
+ * GetValidValues, so the choices shown and the default checked always match. Names are matched
+ * without regard to letter case or surrounding blanks, and a recognised name is always given back
+ * in the spelling that GetValidValues uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -22,9 +25,10 @@
     {
         public static bool IsValidValue(bool generateGridSettings, FreezeColumnTitlesEnum value)
         {
-            // The match is by name. With generateGridSettings false and value Runtime, no item is
-            // named "Runtime", so the result is false.
-            return GetValidValues(generateGridSettings).Any((ValuesItem item) => (string)item.Name == value.ToString());
+            // The match is by name, under the same rule as for entered names. With
+            // generateGridSettings false and value Runtime, no item is named "Runtime", so the
+            // result is false.
+            return FindName(GetValidValues(generateGridSettings), value.ToString()) != null;
         }
 
         public static IEnumerable<ValuesItem> GetValidValues(bool generateGridSettings)
@@ -39,6 +43,28 @@
             }
             list.Add(new ValuesItem(FreezeColumnTitlesEnum.Never, FreezeColumnTitlesEnum.Never.ToString()));
             return list;
+        }
+
+        private static string FindName(IEnumerable<ValuesItem> items, string name)
+        {
+            // Gives the name as the list spells it, or null when no item has that name. The names
+            // differ by more than letter case, so at most one item can match.
+            if (name == null)
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            return items
+                .Select((ValuesItem item) => (string)item.Name)
+                .FirstOrDefault((string itemName) => string.Equals(itemName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // The whole list, Runtime included, is searched: this only settles the spelling.
+            // Whether the value is allowed for a given grid is decided by IsValidValue.
+            // Text that is no known name is returned exactly as it came.
+            return FindName(GetValidValues(true), name) ?? name;
         }
 
         protected abstract partial class AbstractDefaultResolver : IDefaultResolver, IResolver
@@ -73,8 +99,9 @@
             public string GetNameFromValue(object value)
             {
                 // Names are the enum member names, the same strings GetValidValues puts in each
-                // item's Name.
-                return value.ToString();
+                // item's Name. The value can also be a string, as GetValueFromName returns one,
+                // so its spelling is settled here too.
+                return NormalizeName(value.ToString());
             }
 
             public bool GetNonExclusiveValuesSupported()
@@ -85,8 +112,9 @@
 
             public object GetValueFromName(string name)
             {
-                // The name string itself is returned, not a FreezeColumnTitlesEnum.
-                return name;
+                // A string is returned, not a FreezeColumnTitlesEnum. A known name comes back in
+                // its usual spelling ("runtime" gives "Runtime"), any other text unchanged.
+                return NormalizeName(name);
             }
 
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
